The efficiency meter function handles a selected index outside its seven ratios unevenly. The list of required inputs is simply empty, but the value calculation still runs. It reads a mode set that may not exist and hands an undefined index on to the efficiency calculation, using data that was never acquired. For such an index the meter should show 0 instead of failing or producing a meaningless figure.

The class registers seven ratio functions under indices 0 to 6, and two methods interpret the selected index. GetRequiredInputs switches on CurrentFunctionIndex. Its default branch returns an empty list, with a comment stating that an index outside 0 to 6 does not throw. CalculateCurrentFunction has no such tolerance. It casts the module form to read UnitsType, takes the current mode from GetCurrentFunction().Modes, and passes CurrentFunctionIndex straight to MeteringData.CalculEfficiency. The two methods therefore disagree about an unknown index. One says "acquire nothing" and the other still computes as if something had been acquired.

An out-of-range index is probably reachable. The index is a settable property on the base class, and a selection restored from saved settings or carried over from another function type could hold a value this class never registered. With index 7, GetRequiredInputs yields an empty list. CalculateCurrentFunction then most likely fails in GetCurrentFunction before it reaches Modes, because no entry has that index. If it does get through, it passes 7 to CalculEfficiency, which has no ratio defined for it and works on input data where none of the E, I or Pm channels were requested. With the change, index 7 returns 0.0 at once, without touching the module form, the mode set or the input data. A valid index such as 5, (P1 + P2) / Pm, behaves exactly as before. The same mode and units are read and CalculEfficiency receives 5.

I want both methods to share one definition of "known index", so the count is not hard-coded twice. I add a private constant for the number of registered functions, 7, and a small private static check that the index is at least 0 and below that count. CalculateCurrentFunction uses the check first and reads CurrentFunctionIndex into a local once, so the value it tests is the value it passes on. I considered a defensive cast of the form and of inputData instead. That would hide other misconfigurations and would not fix the real mismatch, which is the index. GetRequiredInputs already behaves correctly through its default branch, so I leave its switch as it is.

Returning 0.0 matches the empty input list: nothing was acquired, so nothing is computed. NaN would be another option, but it would probably show up raw on a meter display. 0 is the quieter choice for a function that is not configured. The early return also means an unknown index no longer reaches the LVMeteringModuleForm cast, so that cast cannot throw in this case. For valid indices the cast and its exception are unchanged. The header comment is still accurate, because valid indices are still passed through as before.

A test should set CurrentFunctionIndex to -1 and to 7. It should check that GetRequiredInputs returns an empty list and CalculateCurrentFunction returns 0.0 even when inputData is null. It should also check that indices 0 to 6 still reach CalculEfficiency with the same index.

@@ -36,6 +36,19 @@
         #endregion
 
         #region Methods.
+
+        /// <summary>
+        /// Number of ratio functions registered by the constructor, indices 0 to 6.
+        /// </summary>
+        private const int FunctionCount = 7;
+
+        /// <summary>
+        /// Tells whether the index names one of the registered ratio functions.
+        /// </summary>
+        private static bool IsKnownFunctionIndex(int index)
+        {
+            return index >= 0 && index < FunctionCount;
+        }
 
         /// <summary>
         /// Gets the required for function processing.
@@ -114,13 +127,21 @@
         /// GetTokenForInputs function.</param>
         public override double CalculateCurrentFunction(int meterIndex, object inputData)
         {
+            // GetRequiredInputs asks for no channels when the index is outside 0 to 6, so there is
+            // nothing to compute: return 0 rather than reading a mode set that may not exist or
+            // passing an undefined index on to CalculEfficiency.
+            int functionIndex = CurrentFunctionIndex;
+            if( !IsKnownFunctionIndex(functionIndex) )
+            {
+                return 0.0;
+            }
             LVModule module = BrimeVex.GetApp().Module;
             // UnitsType is read from the module's form on every call, so a change there shows in
             // the next value. The direct cast throws if the form is not an LVMeteringModuleForm.
             int unitsType = ((LVMeteringModuleForm)module.ModuleForm).UnitsType;
             int currentModeIndex = GetCurrentFunction().Modes.GetCurrentModeInt();
             // inputData must be a MeteringData; otherwise the cast throws InvalidCastException.
-            return ((MeteringData)inputData).CalculEfficiency(CurrentFunctionIndex, currentModeIndex, unitsType);
+            return ((MeteringData)inputData).CalculEfficiency(functionIndex, currentModeIndex, unitsType);
         }
         #endregion
     }
